An interest calculation row carries twelve amount slots and twelve interest slots as separately numbered properties. Anyone who wants to go through them, or wants their sum, has to spell out all twelve names and decide each time what to do with unused slots, which are null. One forgotten name or one null gives a wrong figure without any error.

The row should be able to hand over each set in slot order and report each set's total, counting only slots in use and keeping "nothing recorded" distinct from zero. Existing properties and their values must stay as they are.

The entity keeps its numbered slots as plain auto-properties, Amount1 to Amount12 and Interest1 to Interest12. The header comment itself admits the cost: because they are not a collection, code that walks them must name each one. The comment above Amount1 adds that no total is computed here, and the one above Interest1 says the class does not sum those slots into Interest or NetInterest. So every consumer that needs the whole set has to rebuild it by hand.

That is awkward mainly because the mistakes are silent. A list of twelve nearly identical names with Amount11 left out, or Amount1 typed where Amount10 was meant, compiles and returns a believable number. The only place where the complete list can be written once and trusted is the class that declares the slots.

Nulls make it worse. The slots are decimal?, and the plus operator on nullable decimals yields null as soon as one operand is null. Take a row with Amount1 at 100.50, Amount2 unused and Amount3 at 200.25. Today the obvious expression, adding the twelve properties together, gives null, because Amount2 and the remaining slots are null. A caller has to know to coalesce every operand. With the new total, the same row gives 300.75.

The opposite shortcut is wrong too. If every slot is coalesced to zero, a row in which nothing was ever filled reports 0, which looks the same as a row whose slots were filled and came to nothing. The header makes a point of unused slots staying null instead of zero, so the total should respect that. With no interest slot set, GetInterestsTotal returns null; with Interest1 at 0 and the rest unused, it returns 0.

The summing therefore lives in one private helper, SumSlots, which starts from null and only begins to accumulate when it meets a slot that has a value. I considered the standard library's Sum over nullable decimals, since it also skips nulls, but it returns zero for a sequence with no values. That would lose exactly the distinction I want to keep, so a short loop is the honest choice.

For walking the slots, GetAmounts and GetInterests each return an array in slot order. Index 0 holds slot 1, and index 11 holds slot 12. Both arrays are built with a size given by one private constant, SlotCount, and the compiler rejects an initializer whose element count differs from a constant size. A name dropped from either list then fails the build. It does not catch two names swapped or one repeated, so that remains something for a test.

The more radical option is to back the properties with arrays, or to replace them with a collection. Replacing them is out of the question: a service copies these slots one by one under their present names, and that has to keep compiling. Backing them with arrays would keep the names, but it would turn twenty-four simple declarations into hand-written accessors with an index in each, which is twenty-four new chances for an off-by-one. Reading the existing properties into an array gives the same benefit with far less to get wrong.

I make these methods and not read-only properties on purpose. An entity like this is probably turned into JSON or bound to a view somewhere, and such code commonly picks up every public property. Four extra properties could start appearing in output that nobody asked to change. Methods are ignored by the usual serializers, and the call syntax also tells the reader that an array is being built and a sum computed each time.

Because a fresh array is created on every call, writing into it has no effect on the row. That could surprise someone who expects to set a slot by position, so the documentation on both array methods says it, and the header says that setting a slot still goes through its own property. Offering assignment by number would need a long switch for each set, and the need I can see in this class is for reading, so I leave that out.

I also keep the interest total strictly separate from Interest and NetInterest. It is tempting to fill Interest from the slots, or to have the getter fall back to their sum, but a controller already assigns Interest directly from a query column, and nothing in this class says that the two figures must agree. A total that is only returned on request lets a caller compare them without altering what is stored. The same restraint applies to RoundOffAmount, whose relation to the slots is not something this class states.

Three comments stop being accurate and have to move with the code. The header can no longer say that walking the slots means naming each one, the amount comment can no longer say that no total is computed, and the interest comment needs to say that a sum is available but is never written back. I would rather restate these than delete them, since the null convention and the separation from Interest are still the most useful things to know here.

A test should give each of the twelve amounts a different value and check the array element by element, then do the same for the interests, as that is what exposes a swapped or repeated name. Further cases worth pinning are a row with gaps, a row with no slots set returning null, a row whose only used slot is zero returning zero, and negative values being subtracted as usual. One more should write into a returned array and confirm that the property keeps its value.

For existing callers nothing shifts. The slot properties keep their names, types and accessors, an object initializer that sets them works as before, and no stored value is touched by asking for a total. The cost of a call is one twelve-element array, which is trivial beside fetching the row in the first place, so I see no reason to cache the result and then worry about a slot being set afterwards.

@@ -2,8 +2,10 @@
  * Holds one account's interest calculation row: opening and current balance, the last and current
  * calculation dates, total interest, a round-off amount and net interest. Twelve numbered amount
  * slots and twelve numbered interest slots sit beside these as separate properties rather than a
- * collection, so code that walks them must name each one. Every number and date is nullable, so an
- * unused slot stays null instead of zero.
+ * collection; GetAmounts and GetInterests give each set as an array in slot order, and
+ * GetAmountsTotal and GetInterestsTotal add each set up. Setting a slot still goes through its own
+ * property. Every number and date is nullable, so an unused slot stays null instead of zero, and
+ * the total of a set with no slot in use is null too.
  */
 using System;
 
@@ -11,6 +13,11 @@
 {
     public class C14001_InterestCalculationDetailsEntity
     {
+        /// <summary>
+        /// Number of amount slots, and equally of interest slots.
+        /// </summary>
+        private const int SlotCount = 12;
+
         public string TransId
         { get; set; }
 
@@ -44,7 +51,8 @@
         { get; set; }
 
         /// <summary>
-        /// Amount1 to Amount12 are independent; no total of them is computed here.
+        /// Amount1 to Amount12 are independent slots. GetAmounts lists them in order and
+        /// GetAmountsTotal adds up those in use.
         /// </summary>
         public decimal? Amount1
         { get; set; }
@@ -83,8 +91,30 @@
         { get; set; }
 
         /// <summary>
-        /// Interest1 to Interest12 are stored apart from Interest, and the class does not sum them
-        /// into it or into NetInterest.
+        /// Amount1 to Amount12 in slot order, Amount1 first. The array is a new copy on each call,
+        /// so writing to it does not change the row.
+        /// </summary>
+        public decimal?[] GetAmounts()
+        {
+            return new decimal?[SlotCount]
+            {
+                Amount1, Amount2, Amount3, Amount4, Amount5, Amount6,
+                Amount7, Amount8, Amount9, Amount10, Amount11, Amount12
+            };
+        }
+
+        /// <summary>
+        /// Sum of the amount slots in use, or null when none is.
+        /// </summary>
+        public decimal? GetAmountsTotal()
+        {
+            return SumSlots(GetAmounts());
+        }
+
+        /// <summary>
+        /// Interest1 to Interest12 are stored apart from Interest. GetInterests lists them in order
+        /// and GetInterestsTotal adds up those in use, but the sum is never written into Interest
+        /// or NetInterest.
         /// </summary>
         public decimal? Interest1
         { get; set; }
@@ -121,7 +151,47 @@
 
         public decimal? Interest12
         { get; set; }
+
+        /// <summary>
+        /// Interest1 to Interest12 in slot order, Interest1 first. The array is a new copy on each
+        /// call, so writing to it does not change the row.
+        /// </summary>
+        public decimal?[] GetInterests()
+        {
+            return new decimal?[SlotCount]
+            {
+                Interest1, Interest2, Interest3, Interest4, Interest5, Interest6,
+                Interest7, Interest8, Interest9, Interest10, Interest11, Interest12
+            };
+        }
+
+        /// <summary>
+        /// Sum of the interest slots in use, or null when none is. It may differ from Interest.
+        /// </summary>
+        public decimal? GetInterestsTotal()
+        {
+            return SumSlots(GetInterests());
+        }
+
         public string RowId
         { get; set; }
+
+        /// <summary>
+        /// Adds up the slots that have a value. The result stays null when no slot has one, so an
+        /// empty set is not mistaken for a set that comes to zero.
+        /// </summary>
+        private static decimal? SumSlots(decimal?[] slots)
+        {
+            decimal? total = null;
+            foreach (decimal? slot in slots)
+            {
+                if (slot.HasValue)
+                {
+                    total = total.GetValueOrDefault() + slot.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
